The expense report dialog spells out the same things several times. Both ways of opening it repeat the same preparation and differ only in the heading, and each of the three refusals of a report name builds the whole warning box again, down to the caption, buttons and icon. Someone changing how the dialog is prepared or how it warns has to find every copy and can easily miss one. Please have each of these stated once. Headings, messages, the order of the name checks, prefilled values and the ways callers open the dialog must stay as they are.

Both public constructors of frmExpense begin with the same three steps: InitializeComponent, FixLocalizationStrings, and a lookup that fills lblHeader. Only the resource key differs, strlblNewExpenseReport in one and strlblEditExpenseReport in the other. In btnOK_Click the pattern repeats: three checks each end in a MessageBox.Show call with the same caption lookup, the same OK button and the same warning icon, and only the message key changes. Nothing is broken today. The cost is that the order of preparation, or the look of a warning, lives in several copies that have to be kept in step by hand.

For the constructors I want a private one that takes the header key and does the three steps, with both public ones chaining to it. The order matters and is kept: the controls have to exist before FixLocalizationStrings assigns their texts, and the header is written after that. The rm field is safe to use there, because C# runs instance field initialisers before the constructor body, and with chaining they run once, in the constructor that does not itself chain to another of this class.

The tempting alternative is to let the three-argument constructor chain to the parameterless one. I reject it, because the parameterless one also calls FillCurrencies with the home currency for both codes. An edited report would then first get the new-report heading and home currencies, only to have both overwritten moments later by its own heading and its own currency codes. Passing the header key into FixLocalizationStrings is another option, but it leaves the pair of calls duplicated in both constructors, so it only does half the job.

For the warnings I add one small method, WarnAboutName, that takes the message key and shows the box. The conditions and their early returns stay in btnOK_Click, because the sequence of checks reads well there and the existing comments about the clash test coming before the file name test remain true. Turning the checks into a method that returns a key would also work, but it moves the rules away from the handler for no further saving. The caption comes from the form's own Text, which FixLocalizationStrings fills from the very resource key the three calls look up today.

That caption choice is the one point with a subtle side. Today the caption is looked up at the moment of the click, whereas Text is looked up while the form is being built. The two agree unless something assigns Text afterwards or the interface language changes while the dialog is open, and in either case the warning would follow the title bar. The code I know of that opens the form sets PrMessage and reads the Pr properties, so I expect no difference, but a quick search for an assignment to the form's Text is still worth doing.

Two inputs show that the results hold. With an empty name, the present lines show the text for strmbPleaseEnterName and return before DialogResult is set; the new lines call WarnAboutName with that same key and return at the same point. When editing report A with B in the refused names, typing B makes Contains true and name != mOriginalName true, so strmbNameExist is shown both before and after. Keeping A with mCheckInName false passes the clash test in both versions and goes on to CheckFileNameValidation.

Callers need no change. The program opens the form either with no arguments or with a list of names, a report and a flag, and both signatures stay public and identical. The additional constructor is private and takes a single string, so it cannot compete with either of those calls in overload resolution, and no outside code can start depending on it.

A test should pin the heading for each public constructor and confirm that a loaded report still shows its own currency codes, not the home currency. For the OK handler it should cover an empty name, a clashing name, an illegal name and an accepted one, checking the message and the caption of each warning, that DialogResult is untouched after a refusal, and that it is OK after a valid name. A name that is both taken and illegal should still report the clash, which guards the order of the checks.

@@ -92,10 +92,8 @@
 		/// against the open reports.
 		/// </summary>
 		public frmExpense()
-		{
-			InitializeComponent();
-			FixLocalizationStrings();
-			lblHeader.Text = rm.GetString("strlblNewExpenseReport");
+			: this("strlblNewExpenseReport")
+		{
 			FillCurrencies(GlobalExpenseEntity.PrHomeCurrencyIsoCode, GlobalExpenseEntity.PrHomeCurrencyIsoCode);
 		}
 
@@ -104,10 +102,8 @@
 		/// own name when inCheckInName is false (edit); a duplicate (true) must take a new name.
 		/// </summary>
 		public frmExpense(ArrayList inNamesUserCannotUse, ExpenseSchemeEntity inExpense, bool inCheckInName)
-		{
-			InitializeComponent();
-			FixLocalizationStrings();
-			lblHeader.Text = rm.GetString("strlblEditExpenseReport");
+			: this("strlblEditExpenseReport")
+		{
 			mNamesUserCannotUse = inNamesUserCannotUse;
 			mCheckInName = inCheckInName;
 
@@ -127,6 +123,17 @@
 			txtDaysOfTrip.Int = manager.getReportDaysOfTrip(inExpense);
 			// Currencies are bound last, each combo selecting the code stored on the report.
 			FillCurrencies(budget.BudgetCurrencyCode, cash.AdvancedCurrencyCode);
+		}
+
+		/// <summary>
+		/// The setup both public constructors share: the controls, their localized texts and the
+		/// header named by the resource key. Filling in values is left to the public constructors.
+		/// </summary>
+		private frmExpense(string inHeaderKey)
+		{
+			InitializeComponent();
+			FixLocalizationStrings();
+			lblHeader.Text = rm.GetString(inHeaderKey);
 		}
 
 		private void FixLocalizationStrings()
@@ -377,7 +384,7 @@
 			string name = txtName.Text;
 			if (name == "")
 			{
-				MessageBox.Show(rm.GetString("strmbPleaseEnterName"), rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				WarnAboutName("strmbPleaseEnterName");
 				return;
 			}
 			// A listed name is refused when duplicating, or when editing and it differs from the
@@ -385,17 +392,26 @@
 			// refused, and duplicating A refuses A itself.
 			if (mNamesUserCannotUse != null && mNamesUserCannotUse.Contains(name) && (mCheckInName || name != mOriginalName))
 			{
-				MessageBox.Show(rm.GetString("strmbNameExist"), rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				WarnAboutName("strmbNameExist");
 				return;
 			}
 			// Runs after the clash test, so a taken name reports the clash first.
 			if (!GlobalFunctions.CheckFileNameValidation(name))
 			{
-				MessageBox.Show(rm.GetString("strmbNotLegalParameter"), rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				WarnAboutName("strmbNotLegalParameter");
 				return;
 			}
 			// Reached only when all checks pass; setting DialogResult closes the modal dialog.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows why the name was refused; inMessageKey is the resource key of the message. The
+		/// caption is the form's own title, which FixLocalizationStrings sets.
+		/// </summary>
+		private void WarnAboutName(string inMessageKey)
+		{
+			MessageBox.Show(rm.GetString(inMessageKey), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
